The end screen only awards stars for four exact scores: 0, 50, 75 and 100. Any score in between, such as 60 or 90, lights no stars at all. So a player who does better than someone on 50 can see an empty row. Scores outside 0 to 100 also fall through to no stars.

Stars should work as thresholds instead. A score earns every star whose minimum it reaches. Scores at exactly 0, 50, 75 and 100 should keep today's result. Designers should be able to set the minimums in the inspector rather than in code.

The outro decides how many stars to light in one line. It looks the score up in the private `scores` table with `System.Array.IndexOf`. The table holds 0, 50, 75 and 100, and the index found becomes `count`. The loop over `starSequence` then lights star `i` only when `i < count`. The summary comment on the table says it directly: only these exact scores light stars.

The comment beside the lookup admits the cost. For any other score, `IndexOf` returns -1, and `i < -1` is never true, so no star is lit. A score of 60 therefore looks exactly like a score of 0. A score of 90 lights nothing, although 75 lights two stars. The reward falls as the player's result rises, which is the opposite of what the screen is for.

The same is true for scores outside the expected range. `StarsScoreHelper.GetScore()` probably returns 0 to 100. If it ever returns 101 or a negative number, the lookup misses again and the screen shows zero stars. That is quietly wrong for 101.

What the screen needs is a threshold rule: one star for each minimum the score reaches. With minimums of 50, 75 and 100, a score from 0 to 49 gives 0 stars and 50 to 74 gives 1. A score from 75 to 99 gives 2, and 100 gives 3. At exactly 0, 50, 75 and 100 this matches today's table. So the exact scores the game produces now keep their result, and only the gaps change.

The code itself suggests another fix: keep the sorted table and replace `IndexOf` with a search for the largest entry not above the score. That would work, but it keeps a 0 entry that means "no star", and it ties the star count to a position in the table. I think that is what made the table confusing. Storing one minimum per star is easier to read: the entry for the second star is simply the score the second star needs. Counting the entries that are reached also means the order of the entries does not matter. A designer who types them out of order still gets the right count, and I don't need to sort them.

I'll make the minimums a public serialized array instead of a private readonly one, so they can be tuned per scene in the inspector. The field defaults to 50, 75 and 100. I'll put `[Range(0, 100)]` on it, which Unity applies to each element, to match the range already used for the inspector `SCORE`. A `[Header]` groups it apart from the timing fields. I'll keep the defaults written one per line, as the old table was.

The counting goes into its own small method that takes the score and returns the number of stars. `DisplayStars` calls it where it used `IndexOf`. A separate method keeps the coroutine about timing and animation. It also gives a test a direct way to check the mapping without waiting through the coroutine's delays. I'll make it public for that reason. It reads only the thresholds and `starSequence`, so calling it from outside has no side effects.

Inside the method, the score is first clamped to 0..100 with `Mathf.Clamp`, since UnityEngine is already in use. After that, a stray 120 counts as 100 and a negative score counts as 0. Then the method counts the thresholds that the clamped score is greater than or equal to. The result is capped at `starSequence.Length` with `Mathf.Min`, so the number is true even when there are more thresholds than stars. The loop would not index past the array anyway, since it only runs to `starSequence.Length`, but a count that means "stars actually lit" is better for anyone who reads it later. If the thresholds array is null, the method returns 0. That matches a screen with no configured stars rather than throwing in the middle of the coroutine.

Take a score of 60. Today `IndexOf` gives -1, so `count` is -1 and all three stars stay empty; none get the sound or the particle burst. With the new rule, 60 reaches 50 but not 75 or 100, so `count` is 1. Star 0 switches to child `STAR_INDEX`, plays the sound at delay 0 and spawns particles. Stars 1 and 2 keep their current child. Now take a score of 75. Today `IndexOf` returns 2. The new rule also gives 2, because 75 reaches 50 and 75 but not 100. So stars 0 and 1 light, the same as before.

A score of 100 with three stars gives 3 either way, and `Mathf.Min(3, 3)` leaves it at 3. That matters because the screen tests expect exactly the pattern of 75 and then 100 on three stars: the first two stars filled, and then all three. That behaviour has to hold, and it does.

The scale tweens, the staggered `rewardDelay`, the larger middle star, the two-second wait and the button slide-in are not part of this problem. They stay as they are; only the value of `count` that feeds the `i < count` check changes. The comment above the lookup must change, since it describes the -1 case that no longer happens. The summary on the table must be rewritten for the new meaning.

There are some edge cases a designer could create. A threshold of 0 awards that star for any score, which is a legitimate choice. A threshold no score can reach, such as 100 when the game tops out at 90, simply never lights its star. An empty array gives no stars for any score. If there are fewer thresholds than stars, the extra stars never light. That follows from "one entry per star", and the summary says so.

A test should pin down the boundaries: 49 gives 0 and 50 gives 1, 74 gives 1 and 75 gives 2, 99 gives 2 and 100 gives 3. Something in the old gaps, such as 60 or 90, should now give stars. Out-of-range inputs should clamp, so -5 gives 0 and 150 gives 3. With only two stars in the sequence, a score of 100 should return 2. The existing screen test should keep passing unchanged.

For callers nothing else moves. The scene is still reached through `Navigator.getInstance().LoadLevel("Outro")`, and `Start` still wires both buttons the same way. The public fields the tests assign are all still there under the same names. The only visible difference is that in-between scores, and scores above 100, now earn stars.

@@ -59,13 +59,15 @@
     public float SCALE_END_VALUE = 1f;
 
     /// <summary>
-    /// Only these exact scores light stars. The star count is the score's index here: 0 gives 0, 50
-    /// gives 1, 75 gives 2 and 100 gives 3.
+    /// Minimum score for each star, one entry per star. A score earns one star for every entry it
+    /// reaches, so with the defaults 0 to 49 gives 0, 50 to 74 gives 1, 75 to 99 gives 2 and 100
+    /// gives 3. The entries need not be in order; stars without an entry never light.
     /// </summary>
-    private readonly int[] scores = {
-        0, 
-        50, 
-        75, 
+    [Header("Star thresholds")]
+    [Range(0, 100)]
+    public int[] starThresholds = {
+        50,
+        75,
         100
     };
 
@@ -91,8 +93,8 @@
         
         yield return new WaitForSeconds(1.0f);
 
-        // IndexOf returns -1 for any other score, e.g. 60, so no star is lit.
-        int count = System.Array.IndexOf(scores, SCORE);
+        // Every threshold the score reaches earns one star, e.g. 60 earns 1 with the defaults.
+        int count = GetStarCount(SCORE);
         
 
         for (int i = 0; i < starSequence.Length; i++) {
@@ -121,6 +123,27 @@
         reloadButton.transform.DOMoveX(-8.56f, 0.5f).SetEase(Ease.OutExpo).From(-10.72f);
     }
 
+    /// <summary>
+    /// Number of stars a score earns: one for each threshold it reaches. The score is clamped to
+    /// 0..100 first, and the result never exceeds the number of stars on screen.
+    /// </summary>
+    public int GetStarCount(int score) {
+        if (starThresholds == null) {
+            return 0;
+        }
+
+        int clamped = Mathf.Clamp(score, 0, 100);
+        int count = 0;
+
+        for (int i = 0; i < starThresholds.Length; i++) {
+            if (clamped >= starThresholds[i]) {
+                count++;
+            }
+        }
+
+        return Mathf.Min(count, starSequence.Length);
+    }
+
     private IEnumerator DoSpawnStars(Transform target, float delay) {
 
         yield return new WaitForSeconds(delay);
